StartDownloadAll accepts a fullSync argument, but the argument changes nothing: a manual "download all" run always fetches only what is newer than each type's saved sync point. If local data is stale or damaged behind that point, an operator cannot repair it by asking for a full download. A run with fullSync set should fetch all of its data types from the beginning, whatever sync points are saved, and the log should say so for each type. Runs without it, and silent single-type downloads, must keep downloading incrementally as they do today.

StartDownloadAll takes fullSync, its param tag is empty, and the task creator inside it calls CreateAllDownloadTasks with no argument. That method starts IncrementalDownLoadDataAsync for PosStoreInfo, SystemSetting and PosViceScreenAd, passing only false for isSilenceMode. The start time then comes from GetLastSyncTime(dataMeta.DataCode), which knows nothing but the data code. So the flag is lost at the first step, and a caller who asks for everything silently gets an incremental run. DownDataViewModel does hand a fullSync value to StartDownloadAll, so the intent already exists on the calling side.

A concrete case shows the gap. Say the stored point for SystemSetting is 1 May 08:00, the clock reads 2 May 09:00, and fullSync is true. Today GetLastSyncTime returns 1 May 08:00, and every page is requested against that time, so a setting last changed in April is never fetched again. With the new code the same call returns Consts.NullDateTime and the paging covers the type from the start. With fullSync false the result is 1 May 08:00 both before and after.

The decision belongs in GetLastSyncTime, because that method already owns the question of where a type starts. It already answers NullDateTime when there is no stored point, or when the stored point lies ahead of the local clock, and its comment says this means the type is fetched again from the start. A full sync is a third reason for the same answer, so I need no new value that the server would have to understand. I return before the dictionary lookup, since the stored point has no bearing on that path.

I considered deleting or resetting the saved sync points before a full run and letting the normal path find nothing. That would be worse: if the run were cancelled or failed at once, the register would have lost its points and later incremental runs would also start from zero. Emptying the in-memory _dataSyncPoints has a similar flaw, because a silent download could read the emptied dictionary while the manual run is going. Passing a bool down the call chain touches no shared state. For the same reason I do not keep the flag in a field: the creator lambda captures the parameter, so each run carries its own value.

On IncrementalDownLoadDataAsync the new parameter defaults to false. The silent path calls it with a single argument and should stay incremental, so the default leaves that call as it is. In CreateAllDownloadTasks I make the parameter required instead, so a manual run cannot forget to say which kind it is. All three types receive it, including PosStoreInfo, whose comment says its incremental sync is not really used for now; leaving one type out of a full run would only be confusing.

A full run may bring many more pages, but the loop works from currentPage and totalPages and needs no change for that. The chosen time probably also goes along with each page to the saving step, where it looks the same as for a type that has never been synced. It still has to be checked that saving rows which already exist locally updates them rather than fails; the clock-ahead case should already lead there. Nothing I add clears local rows, so a record that no longer exists on the server is not removed by a full sync.

Since an incremental run and a full one would otherwise look alike in the log, I write one Info line per type when the stored point is skipped. It names the data code, which makes three such lines for a complete manual run and none for the others. The comments that describe the start of paging as always the last sync point become untrue, so I correct them and fill in the empty param tag.

A test should store a point in the past and check the time given to the first request: NullDateTime for all three types with fullSync true, the stored time with it false, and the stored time for a silent download. A stored 10:05 read at 10:00 should still give NullDateTime without the flag. It is also worth checking which value the startup caller passes, because a true there now means a complete download at each start.

@@ -2,7 +2,8 @@
  * Downloads server data into the cashier in two modes. A manual "download all" run is started by
  * StartDownloadAll and serialized by a SerialAsyncTask. Silent single-type downloads are queued by
  * DownloadOneSilence and taken one at a time by a background thread. Both modes build a list of
- * tasks, each paging through IncrementalDownload for one type since that type's last sync point,
+ * tasks, each paging through IncrementalDownload for one type since that type's last sync point, or
+ * from the start when a manual run asks for a full sync,
  * and they hand each non-empty page to DownloadDataStorer so saving overlaps downloading. Once
  * every task has finished, the completion callback is registered with the storer so it runs after
  * the saving. The cancellation source, progress counters, sync point cache and stopwatch are
@@ -132,7 +133,7 @@
     /// </summary>
     /// <param name="progressCallback"></param>
     /// <param name="onCompleted"></param>
-    /// <param name="fullSync"></param>
+    /// <param name="fullSync">是否全量同步：为true时忽略各类数据已保存的同步点，从头开始下载；为false时只下载同步点之后的增量数据</param>
     /// <param name="isTriggeredFromAppStartup">是否在应用程序启动时触发的同步</param>
     public void StartDownloadAll(Action<DownloadCallbackArgs> progressCallback,
         Action<List<Task>> onCompleted, bool fullSync, bool isTriggeredFromAppStartup)
@@ -154,7 +155,7 @@
         // the tasks are built: 3 for CreateAllDownloadTasks, giving progress such as 1 of 3.
         var tasksCreator = () =>
         {
-            var tasks = CreateAllDownloadTasks();
+            var tasks = CreateAllDownloadTasks(fullSync);
             _totalToDownload = tasks.Count;
             return tasks;
         };
@@ -336,10 +337,17 @@
     /// <summary>
     /// Returns NullDateTime when the type has no stored point or the stored point is later than the
     /// local clock; for example a stored 10:05 read at 10:00 gives NullDateTime, so the type is
-    /// fetched again from the start.
-    /// </summary>
-    private DateTime GetLastSyncTime(string dataCode)
-    {
+    /// fetched again from the start. With fullSync the stored point is not looked at and the
+    /// result is always NullDateTime; the stored point itself is left untouched here.
+    /// </summary>
+    private DateTime GetLastSyncTime(string dataCode, bool fullSync)
+    {
+        if (fullSync) //全量同步，不使用已保存的同步点
+        {
+            s_logger.Info($"全量同步，忽略[{dataCode}]已保存的同步点");
+            return Consts.NullDateTime;
+        }
+
         var syncTime = _dataSyncPoints.ContainsKey(dataCode)
             ? _dataSyncPoints[dataCode].LastSync
             : Consts.NullDateTime;
@@ -377,15 +385,16 @@
 
     /// <summary>
     /// The types fetched by a manual run, all with progress notification; the count of this list
-    /// becomes _totalToDownload.
-    /// </summary>
-    private List<Task> CreateAllDownloadTasks()
+    /// becomes _totalToDownload. fullSync applies to every type in the list, so one run never mixes
+    /// full and incremental downloads by choice.
+    /// </summary>
+    private List<Task> CreateAllDownloadTasks(bool fullSync)
     {
         return new()
         {
-            IncrementalDownLoadDataAsync<PosStoreInfo>(false), //门店信息本身的增量同步暂时未使用，但先留下代码，因为没下载门店信息，后端有些过程就报错了。
-            IncrementalDownLoadDataAsync<SystemSetting>(false), //系统设置
-            IncrementalDownLoadDataAsync<PosViceScreenAd>(false) //副屏广告
+            IncrementalDownLoadDataAsync<PosStoreInfo>(false, fullSync), //门店信息本身的增量同步暂时未使用，但先留下代码，因为没下载门店信息，后端有些过程就报错了。
+            IncrementalDownLoadDataAsync<SystemSetting>(false, fullSync), //系统设置
+            IncrementalDownLoadDataAsync<PosViceScreenAd>(false, fullSync) //副屏广告
         };
     }
 
@@ -401,10 +410,11 @@
     }
 
     /// <summary>
-    /// The task pages through the API for T from T's last sync time; the Type is passed as the task
-    /// state, and the result is a SyncResult whose Ids are filled only when every page succeeded.
-    /// </summary>
-    private Task<SyncResult> IncrementalDownLoadDataAsync<T>(bool isSilenceMode)
+    /// The task pages through the API for T from T's last sync time, or from the start when fullSync
+    /// is set; the Type is passed as the task state, and the result is a SyncResult whose Ids are
+    /// filled only when every page succeeded.
+    /// </summary>
+    private Task<SyncResult> IncrementalDownLoadDataAsync<T>(bool isSilenceMode, bool fullSync = false)
         where T : DownloadItem, new()
     {
         return Task.Factory.StartNew(typeObj =>
@@ -427,7 +437,7 @@
                 var totalPages = 1; //下载数据的总批次/页数
                 // Every page is requested against the same lastSyncTime, and the pages are told
                 // apart by page number only.
-                var lastSyncTime = GetLastSyncTime(dataMeta.DataCode);
+                var lastSyncTime = GetLastSyncTime(dataMeta.DataCode, fullSync);
                 for (; currentPage <= totalPages; currentPage++)
                 {
                     ThrowIfCancelled();
